The event code catalog's self-check is meant to list every fault in its tables instead of throwing, but a code entered twice stops the whole class from loading, so the check never runs. It also stays silent about other mistakes that make entries useless: blank descriptions, undefined categories, old codes that can never be matched, message prefixes hidden by earlier ones, and mappings to codes with no entry. Make a duplicated code non-fatal, with its first entry winning, and have the self-check report all of these. Existing messages stay as worded, and it should be possible to check faulty tables in tests.

The catalog has a self-check that promises a list of messages rather than an exception, and its first rule is that no code appears twice in All. That rule cannot fire today. The index _byCode is a static field filled with All.ToDictionary(i => i.CodeText), and ToDictionary throws on a repeated key. Static fields are filled before Validate gets to run, so the one fault that Validate looks for first is also the fault that keeps it from being called.

Take a table where two entries share the code text 3012. Under the present lines, the first touch of EventCodeCatalog ends in a TypeInitializationException wrapping an ArgumentException, and every later touch in the same process fails the same way. The caller of Validate gets no list at all. Once the index tolerates the repeat, the same table loads, and Validate returns a list containing 代碼重複：3012, which is the message already written for this case.

The cost of failing this way is larger than a broken diagnostic. Utility.cs passes legacy codes through MapLegacy when it inserts an event log row, and ReportService.cs fills static fields from Lookup. A slip in one table row therefore reaches both log writing and reports, although neither needs the duplicated entry. A catalog of display text is a poor reason to lose those.

I build the index by grouping All on CodeText and taking the first entry of each group. GroupBy keeps source order, so the winner is the entry written first, which is easy to predict. For a table without repeats every group has one entry, and the dictionary holds the same keys and values as today. The alternative is to keep the strict index and fill it lazily, but then Validate would work while the first Lookup still failed, which only moves the problem. I do give up a loud failure at load time, and that puts more weight on Validate being run, probably by the debugging tool that the comments mention.

With that settled, I look at what else Validate misses. It checks the position and the number of default rules within an old code, and it checks that every enum value has an entry. The comment above LegacyMap says that prefixes are tried in table order and the first hit wins, yet nothing checks that the order leaves every prefix reachable. That is the mistake a maintainer is most likely to make when adding a rule, because both rows look correct on their own.

Suppose old code 901 had the prefix 【還原失敗】 placed before 【還原失敗】找不到備份檔. Any content that starts with the longer text also starts with the shorter one, so the second rule never wins. The present checks look only at null prefixes, so they say nothing about this pair. The new check compares each prefix with those before it and reports 舊碼 901 的前綴「【還原失敗】找不到備份檔」被較前的「【還原失敗】」遮蔽，永遠不會命中. I use the same ordinal StartsWith that the ContentPrefix comment describes for MapLegacy, so the check and the matching agree on what counts as a prefix. Two identical prefixes fall under the same rule, since a string starts with itself.

An empty prefix needs separate treatment. Every non-null string starts with it, so it behaves like a default that the null checks do not recognise. I report it once for the old code and leave empty prefixes out of the comparison. Otherwise one bad row would also produce a message for each prefix after it, and the real cause would be harder to spot.

The old code itself can also be wrong. The comment on OldCode says MapLegacy compares it with the trimmed caller input, so a stored value such as " 001" with a leading space matches nothing. IsLegacy alone would accept that value because it trims first, so I pair it with a comparison against the trimmed form. An old code equal to a current code is a different trap: Resolve finds the current code first and never applies the legacy rules. Both get their own message, because the first is a typing mistake and the second is a clash between tables.

The last legacy check concerns the target. If a rule points at a code with no entry, Resolve reaches the enum overload of Lookup, and the comment on the enum check already says that this overload throws KeyNotFoundException. The enum check names the missing value, but not which old codes depend on it, and it cannot see a cast number that is not a member of EventCode. Reporting the target per old code covers both, and Distinct avoids repeating it when several prefixes share a target. A missing entry can then produce two kinds of message, which I accept because they point at different rows to look at.

On the side of All, I add two checks per entry. A blank Description would leave the display with nothing to show. Category comes from the thousands digit, so a mistyped enum number can give a value that EventCategory does not define. IsDefined receives the category value itself, so its type matches whatever the enum is based on. I qualify it as System.Enum, as the neighbouring GetValues call does, because the namespace here is also called Enum.

There is also the question of how any of this gets tested. Validate reads two fixed tables, so a test can only confirm that the real data is clean and never that a fault is caught. I let the parameterless Validate pass All and LegacyMap to an overload that takes both tables. I keep that overload internal, because the constructors of the two entry types are internal too and outside code could not build input for it. The public signature and the return type stay as they are. Whether the test project has access to internals still has to be checked.

With more rules, one long method would be hard to read, so I split the work into one method for the current codes and one for the legacy map, with small helpers for the old code and for the prefixes. The issues list is passed along instead of being merged from several results. The existing messages keep their wording and their order relative to each other: repeats, then missing enum values, then the rules for each old code. The new messages follow the existing ones within each part.

A test should call the overload with All plus a second entry for a code already present, and expect the duplicate message. It should also pass legacy tables with a hidden prefix, an empty prefix, a padded old code and an old code equal to a current one. With a cut-down code table, the enum check adds a message for each absent value, so these tests should look for the expected message rather than compare the whole list. One more test should pin that a longer prefix placed before a shorter one is accepted, since that order is correct.

Finally, the parameterless Validate should return an empty list for the real tables. I expect it does, but the category check and the clash check depend on the values in EventCode and EventCategory, so that has to be confirmed against those enums. If either one reports something, it is a fault in the data and not a reason to soften the check. The comments on the index, the legacy table and the mapping properties need to state the new rules, because the one on _byCode would otherwise still say that a duplicate makes the class fail.

@@ -4,8 +4,10 @@
  * translates old three-digit codes into current codes, and a code's leading message text can pick
  * between several rules. Resolve is the usual entry point: it tries the string as a current code
  * through Lookup, then falls back to MapLegacy and looks up the mapped enum. Both tables are
- * static read-only data built on first use of the class. Validate reports mismatches between the
- * enum, All and LegacyMap as a list of messages instead of throwing.
+ * static read-only data built on first use of the class. A code repeated in All does not stop the
+ * class from loading; its first entry wins. Validate reports such repeats, mismatches between the
+ * enums, All and LegacyMap, and legacy rules that can never apply, as a list of messages instead
+ * of throwing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -52,12 +54,14 @@
     {
         /// <summary>
         /// MapLegacy compares this with ordinal equality against the trimmed caller input, so "001"
-        /// matches but "1" or "0001" do not.
+        /// matches but "1" or "0001" do not. It must be three characters without padding and must
+        /// differ from every current code; Validate reports both faults.
         /// </summary>
         public string OldCode { get; }
         /// <summary>
         /// MapLegacy tests this with an ordinal, case-sensitive StartsWith on the message content;
-        /// null marks the default rule for this old code.
+        /// null marks the default rule for this old code. Validate reports an empty string, and a
+        /// prefix that an earlier one for the same old code already covers.
         /// </summary>
         public string ContentPrefix { get; }
         public EventCode NewCode { get; }
@@ -159,17 +163,19 @@
 
         /// <summary>
         /// Keyed by CodeText so a lookup by string needs no parsing. It is declared after All
-        /// because static initializers run in text order and All must already exist. ToDictionary
-        /// throws on a repeated key, so a duplicate code in All makes the first use of the class
-        /// fail.
+        /// because static initializers run in text order and All must already exist. When All
+        /// repeats a code, the first entry wins, so the class still loads and Validate can report
+        /// the repeat.
         /// </summary>
         private static readonly Dictionary<string, EventCodeInfo> _byCode =
-            All.ToDictionary(i => i.CodeText);
+            All.GroupBy(i => i.CodeText).ToDictionary(g => g.Key, g => g.First());
 
         // ---- 舊三碼 → 新代碼 對照表 -----
         //
         // 同一舊碼內依表格順序比對內容前綴，先中先贏；
         // ContentPrefix = null 的預設規則排在該舊碼最後。
+        // 較長的前綴須排在它所涵蓋的較短前綴之前，否則永遠不會命中。
+        // 以上規則由 Validate 檢查。
         public static readonly IReadOnlyList<LegacyEventCodeMapping> LegacyMap = new List<LegacyEventCodeMapping>
         {
             // 000／999 服務啟動／停止
@@ -357,32 +363,71 @@
 
         /// <summary>
         /// 自我一致性檢查：
-        ///   - All 內無 code 重複
+        ///   - All 內無 code 重複、說明不為空白、類別（千位）有定義
         ///   - 每個 EventCode enum 值都在 All 中有對應
         ///   - LegacyMap 內 OldCode 分組後，各組的預設規則（ContentPrefix == null）須排在最後且至多一筆
+        ///   - OldCode 為前後無空白的三碼，且不與現行代碼相同
+        ///   - 同組前綴不為空字串，也不被較前的前綴遮蔽
+        ///   - LegacyMap 對應的新代碼都在 All 中
         /// 回傳 issue 列表；無問題回 0 筆。
         /// </summary>
-        public static List<string> Validate()
+        public static List<string> Validate() => Validate(All, LegacyMap);
+
+        /// <summary>
+        /// Runs the same checks on any pair of tables, so a faulty table can be tried without
+        /// touching the real ones.
+        /// </summary>
+        internal static List<string> Validate(
+            IReadOnlyList<EventCodeInfo> all,
+            IReadOnlyList<LegacyEventCodeMapping> legacyMap)
         {
             // Every problem is collected rather than stopping at the first one, so a single run
             // reports all of them.
             var issues = new List<string>();
-
+            CheckCodes(all, issues);
+            CheckLegacyMap(all, legacyMap, issues);
+
+            // An empty list means all checks passed.
+            return issues;
+        }
+
+        /// <summary>Checks the entries against each other and against both enums.</summary>
+        private static void CheckCodes(IReadOnlyList<EventCodeInfo> all, List<string> issues)
+        {
             // Grouping by the decimal string rather than by the enum mirrors the key used by
             // _byCode.
-            foreach (var group in All.GroupBy(i => i.CodeText).Where(g => g.Count() > 1))
+            foreach (var group in all.GroupBy(i => i.CodeText).Where(g => g.Count() > 1))
                 issues.Add("代碼重複：" + group.Key);
 
             // Walks every defined enum value and flags any that is absent from All. These are
             // exactly the values for which the enum overload of Lookup would throw
             // KeyNotFoundException.
             foreach (EventCode c in System.Enum.GetValues(typeof(EventCode)))
-                if (All.All(i => i.Code != c))
+                if (all.All(i => i.Code != c))
                     issues.Add("enum 值未列入對照表：" + c);
+
+            foreach (var info in all)
+            {
+                if (string.IsNullOrWhiteSpace(info.Description))
+                    issues.Add("代碼 " + info.CodeText + " 缺少說明");
+                // The category comes from the thousands digit, so a mistyped enum number can land
+                // on a category that does not exist.
+                if (!System.Enum.IsDefined(typeof(EventCategory), info.Category))
+                    issues.Add("代碼 " + info.CodeText + " 的類別未定義：" + (int)info.Category);
+            }
+        }
+
+        /// <summary>Checks the legacy rules, one old code at a time.</summary>
+        private static void CheckLegacyMap(
+            IReadOnlyList<EventCodeInfo> all,
+            IReadOnlyList<LegacyEventCodeMapping> legacyMap,
+            List<string> issues)
+        {
+            var currentCodes = new HashSet<string>(all.Select(i => i.CodeText));
 
             // GroupBy keeps the source order inside each group, so positions within a group match
             // the order in which MapLegacy scans the rows.
-            foreach (var g in LegacyMap.GroupBy(m => m.OldCode))
+            foreach (var g in legacyMap.GroupBy(m => m.OldCode))
             {
                 var items = g.ToList();
                 // FindIndex returns the first null rule. If that rule is not the last item, the
@@ -395,10 +440,52 @@
                 // but which has another null earlier triggers both messages.
                 if (items.Count(m => m.ContentPrefix == null) > 1)
                     issues.Add("舊碼 " + g.Key + " 有多個預設規則");
+
+                CheckOldCode(g.Key, currentCodes, issues);
+                CheckPrefixes(g.Key, items, issues);
+
+                // Resolve expands the mapped code through the enum overload of Lookup, which throws
+                // when the target has no entry.
+                foreach (var target in items.Select(m => m.NewCode).Distinct())
+                    if (!currentCodes.Contains(((int)target).ToString()))
+                        issues.Add("舊碼 " + g.Key + " 對應的代碼未列入對照表：" + target);
             }
-
-            // An empty list means all three checks passed.
-            return issues;
+        }
+
+        /// <summary>Checks that the rules of one old code can be reached at all.</summary>
+        private static void CheckOldCode(string oldCode, HashSet<string> currentCodes, List<string> issues)
+        {
+            // IsLegacy trims its argument, but MapLegacy compares the stored code as it stands, so
+            // a padded code would pass IsLegacy alone and still never match.
+            if (!IsLegacy(oldCode) || oldCode != oldCode.Trim())
+                issues.Add("舊碼「" + oldCode + "」必須為前後無空白的三碼");
+            // Resolve tries current codes first, so a shared code never gets to the legacy rules.
+            if (currentCodes.Contains(oldCode))
+                issues.Add("舊碼 " + oldCode + " 與現行代碼相同，舊碼規則不會套用");
+        }
+
+        /// <summary>Checks that every content prefix of one old code can win.</summary>
+        private static void CheckPrefixes(
+            string oldCode, List<LegacyEventCodeMapping> items, List<string> issues)
+        {
+            // An empty prefix matches any content and so acts as a default in disguise.
+            if (items.Any(m => m.ContentPrefix?.Length == 0))
+                issues.Add("舊碼 " + oldCode + " 有空字串前綴，預設規則請使用 null");
+
+            // Empty prefixes are left out here; they would hide every later one and bury the
+            // message above.
+            var prefixes = items.Select(m => m.ContentPrefix)
+                .Where(p => !string.IsNullOrEmpty(p)).ToList();
+            for (var i = 1; i < prefixes.Count; i++)
+            {
+                var prefix = prefixes[i];
+                // Same comparison as MapLegacy: content that starts with this prefix also starts
+                // with the earlier one, which then wins.
+                var earlier = prefixes.Take(i)
+                    .FirstOrDefault(p => prefix.StartsWith(p, System.StringComparison.Ordinal));
+                if (earlier != null)
+                    issues.Add("舊碼 " + oldCode + " 的前綴「" + prefix + "」被較前的「" + earlier + "」遮蔽，永遠不會命中");
+            }
         }
     }
 }
